When a document is opened, created or closed, or the active view changes, one failing subscriber silences the rest: every subscriber registered after it is never told, and only the single exception is traced. Before-close does keep going past a failing handler, but that failure disappears without any record.

Each subscriber to these notifications should be told regardless of what the others do, in the same order as today, and every failure should reach the trace output, including those during before-close. The before-close answer must not change, and save must still let exceptions reach its caller.

The four void raisers, OnOpenDocument, OnNewDocument, OnCloseDocument and OnActiveViewChanged, are written the same way. Each checks its event for null, invokes the whole delegate chain in one call inside a try, and writes any exception to the trace. That protects whoever raises the event, but it does not protect the subscribers from one another. A multicast delegate runs its handlers in sequence and stops at the first one that throws, so the catch only sees the failure after the rest of the chain has already been abandoned.

For document lifecycle events this is a poor trade. A handler that listens to CloseDocument probably releases something tied to the document, and one that listens to OpenDocument probably loads something for it. If an unrelated handler registered earlier throws, those handlers are skipped and the component behind them keeps stale state. Nothing in the trace says they were skipped either, since it only carries the exception of the handler that failed.

A concrete case makes it plain. Suppose OpenDocument has three subscribers, A, B and C, and B throws an InvalidOperationException. Under the present lines A runs, B throws, the catch writes B's exception, and C is never called. What I want is that A runs, B throws and is traced, and C runs as well, with OnOpenDocument still returning normally. If both A and B throw, the present code traces one exception and calls neither B nor C, while the new code should trace two and call all three.

Before-close already works closer to this idea. It calls each handler on its own through DynamicInvoke, with a try around every call, so a thrower does not stop the others and contributes nothing to the boolean. Its weakness is the opposite one: the inner catch is empty apart from a comment saying the exception is ignored. A handler that should have answered true but throws instead simply counts as no answer, and there is nothing to look at afterwards. The outer catch is just as quiet, turning any exception from the fallback call into false.

So the two halves of the class each do one half of the job: the void events trace but do not isolate, and before-close isolates but does not trace. I bring them together. A small private method, NotifyEach, takes the event's delegate, returns at once if it is null, and otherwise walks the invocation list, calling every handler in its own try. A second one, TraceHandlerFailure, writes the failure and is shared with before-close. The four void raisers each shrink to a single call.

I considered writing a typed loop in each raiser instead, casting every entry back to its own handler type and invoking it directly. That avoids reflection, but it repeats the same dozen lines four times for four delegate types that differ only in name. All four are invoked with no arguments, so a single method taking a plain Delegate covers them, and DynamicInvoke is already how before-close calls its handlers. These events fire on document actions and view changes, so the extra cost of a reflective call should not matter.

DynamicInvoke has one consequence that needs care: whatever the handler throws arrives wrapped in a TargetInvocationException. Tracing that as it stands would bury B's InvalidOperationException under a generic outer message, whereas today the trace starts with the handler's own exception. TraceHandlerFailure therefore takes the inner exception when the one it receives is such a wrapper and has an inner one, and otherwise writes what it was given. That needs System.Reflection among the usings. The stack part of the text may end at a slightly different frame than before, which I accept, because the exception type, the message and the failing handler are still there.

In before-close I deliberately keep the logic of the answer as it is. The expression with || still stops calling handlers once one of them has returned true, so for handlers returning false, true and false the result is true and the third is not called, both now and afterwards. It would be tempting to call every handler there too, for symmetry, but these handlers return an answer and may well prompt the user, so running more of them after the answer is settled would change what someone sees on closing a document. The promise that everyone is told belongs to the void notifications.

What does change there is only the trace. Take two before-close handlers where the first throws and the second returns true. Today the result is true and the trace is empty; afterwards the result is still true and the trace holds the first handler's exception. The outer catch gets the same treatment, so if the fallback is ever reached and throws, that is written down before false is returned. The fallback calls the chain directly, so its exception normally comes unwrapped, and the helper handles both forms.

Save stays apart. OnSaveDocument is public, catches nothing, and lets a handler's exception reach the caller, who may rely on that to learn that saving went wrong. Swallowing those exceptions into the trace would hide a failed save, which is worse than the problem I am solving. Its comment explains the contrast by saying that it has no try/catch, unlike the other raisers. Since the void raisers no longer contain a try of their own, I word that as catching nothing, which stays true.

A few edge cases remain. An event with no subscribers is null, and NotifyEach returns immediately, as the null checks do now. Passing the event to the method also takes one reference to the chain, so an unsubscription from another thread can no longer slip in between the null check and the call. A handler that unsubscribes itself or another while the event is being raised does not disturb the loop, because delegates are immutable and the list belongs to the chain that was passed; a direct multicast call behaves the same way.

The raisers keep their names, signatures and virtual modifiers. FogDocumentLegacyEvents derives from this class, calls all of the raisers and hands on the value of OnBeforeCloseDocument, so it needs no change and simply gains the new delivery. The one thing it could notice is that subscribers which used to be skipped after a failure now run. The class comment at the top describes the shared pattern, so I bring that up to date, along with the comments inside before-close that mention failures.

Tests should pin this down with a small derived class that exposes the raisers and a trace listener that collects output. For each of the four void events, three handlers with the middle one throwing should give calls to all three in order, one traced entry that begins with the handler's own exception type rather than TargetInvocationException, and no exception out of the raiser. For before-close, a thrower followed by a handler returning true should give true and one traced entry, and the sequence false, true, false should still leave the third uncalled. A throwing SaveDocument handler should still surface at the caller of OnSaveDocument.

@@ -1,11 +1,13 @@
 /*
  * Base class for document lifecycle events: new, open, close, before close, active view changed
- * and save. The void notifications share one pattern: they invoke subscribers when any exist and
- * trace exceptions instead of rethrowing them. Before-close collects a boolean from the handlers
- * instead. Save uses a standard EventHandler raised with this object as sender.
+ * and save. The void notifications share one pattern: each subscriber is called on its own, in
+ * order, and its exception is traced instead of rethrown, so the others are still notified.
+ * Before-close also traces failing handlers, but collects a boolean from them. Save uses a
+ * standard EventHandler raised with this object as sender.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using FOG.Interfaces;
 
 namespace FOG.Common.ArcGisSystem.Events
@@ -26,38 +28,17 @@
 
         protected virtual void OnOpenDocument()
         {
-            try
-            {
-                if (OpenDocument != null) OpenDocument();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            NotifyEach(OpenDocument);
         }
 
         protected virtual void OnNewDocument()
         {
-            try
-            {
-                if (NewDocument != null) NewDocument();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            NotifyEach(NewDocument);
         }
 
         protected virtual void OnCloseDocument()
         {
-            try
-            {
-                if (CloseDocument != null) CloseDocument();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            NotifyEach(CloseDocument);
         }
 
         protected virtual bool OnBeforeCloseDocument()
@@ -71,7 +52,8 @@
                 {
                     var result = false;
                     // Each handler is called on its own, so one that throws does not stop the
-                    // others and adds nothing to the result. Because || short-circuits, once a
+                    // others. Its failure is traced and adds nothing to the result.
+                    // Because || short-circuits, once a
                     // handler returns true the remaining handlers are not called. With handlers
                     // returning false, true and false, the third never runs and the result is
                     // true.
@@ -81,9 +63,9 @@
                         {
                             result = result || (bool)action.DynamicInvoke();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // ignored
+                            TraceHandlerFailure(ex);
                         }
                     }
                     return result;
@@ -91,13 +73,14 @@
                 catch
                 {
                     // This fallback runs only if iterating fails. It calls the whole chain at
-                    // once, which returns the last handler's value, and any exception there yields
-                    // false.
+                    // once, which returns the last handler's value, and any exception there is
+                    // traced and yields false.
                     return BeforeCloseDocument();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceHandlerFailure(ex);
                 return false;
             }
 
@@ -105,19 +88,42 @@
 
         protected virtual void OnActiveViewChanged()
         {
-            try
+            NotifyEach(ActiveViewChanged);
+        }
+
+        // Calls each subscriber on its own and in order. A handler that throws is traced and does
+        // not keep the ones after it from being notified.
+        private static void NotifyEach(Delegate handlers)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (var handler in handlers.GetInvocationList())
             {
-                if (ActiveViewChanged != null) ActiveViewChanged();
+                try
+                {
+                    handler.DynamicInvoke();
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure(ex);
+                }
             }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+        }
+
+        // DynamicInvoke wraps what a handler throws in a TargetInvocationException, so the
+        // handler's own exception is taken out of it before tracing.
+        private static void TraceHandlerFailure(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            Trace.WriteLine(ex.ToString());
         }
 
         public virtual void OnSaveDocument()
         {
-            // Unlike the other raisers, this one is public and has no try/catch, so handler
+            // Unlike the other raisers, this one is public and catches nothing, so handler
             // exceptions reach the caller.
             SaveDocument?.Invoke(this, EventArgs.Empty);
         }
